The training panel for PASAT Plus decides one thing in several overlapping ways. Whether the player data is locked settles both study mode and whether quitting is offered, yet the panel asks that question through separate checks that always agree. Starting a stage and finishing it also pass through small single-use steps that only forward, and there is leftover state that nothing uses. Please simplify this so the rule is stated once and a session reads from start to finish without detours. Behaviour must stay the same: what the controller receives, when quitting is offered, and how the battery ends.

The root of the awkwardness is that one fact wears three names. IsStudyMode returns BGC.Users.PlayerData.GlobalData.IsLocked. CanQuit then tests that same IsLocked value directly, returns false if it is set, and goes on to test IsStudyMode, which can only repeat the answer. ShowQuitPanel stores the result in a local called allowed, leaves early when it is false, and still hands the variable to Present, although by then it can only be true.

That costs a reader real effort. Two consecutive guards in CanQuit suggest two independent conditions, so anyone changing the rule has to work out whether study mode and locked data can differ. In these lines they cannot. Worse, someone who later gives study mode a different definition would find that quitting still follows the raw lock through the first guard, which may or may not be what they intend. I want a single statement of the rule, with both consumers reading it.

With the lock clear, IsLocked is false. Today the config gets studyMode false, CanQuit falls through both guards and returns true, allowed is true, and Present receives true. Under the new lines studyMode is again false, the early return in ShowQuitPanel is not taken, and Present receives the literal true. With the lock set, IsLocked is true: today studyMode is true, CanQuit returns false at its first guard, and ShowQuitPanel returns before creating or presenting anything. Under the new lines studyMode is true and the single IsStudyMode test returns at the same point.

So CanQuit can go, and IsStudyMode becomes the only place that mentions the lock. I make it a read-only property because it is a plain reading of state with no arguments, and it then reads naturally both in the config initialiser and in the guard. It keeps its name, and it is private, so nothing outside the class can depend on whether it is called with parentheses.

One tempting shortcut is to read the lock once in BeginTask and pass the result to both the config and ShowQuitPanel. I decide against it. The config is filled before the controller begins, while the quit decision is taken after Begin returns. If something during Begin alters the lock, today's quit decision sees the new value, and a stored local would not. That is probably rare, but a property evaluated at each use keeps the timing and costs nothing in clarity.

The same kind of detour surrounds the controller. CreateController is called only from BeginTask, copies its two parameters into a config, and returns a new PasatPlusTrainingController, all inside a region of its own. Building the controller where it is assigned puts the four config values next to the call that starts it, and the Task Hierarchy region has nothing left to hold. The initialiser sets the same members in the same order, so the controller should receive exactly what it does now.

ControllerDone is a method whose whole body is a call to FinishTask. Both take no arguments and return nothing, so FinishTask can be handed to Begin in its place, whatever delegate type Begin declares, as long as it accepts ControllerDone today. What is lost is the name that told a reader where the natural ending comes in, so the comment inside FinishTask now says that it runs both when the controller finishes and after a confirmed quit. The header comment also gains the fact that the quit panel is not offered in study mode.

I also consider dropping _isAborting and giving each ending its own direct call, with the controller advancing the battery and the quit handler aborting it. It looks tidier, but it is not equivalent. If a controller reports that it is done after the user has already confirmed quitting, the flag makes FinishTask abort again; with separate endings the battery would advance after being aborted. I cannot rule that order out from this panel, since whether a controller can still finish that late depends on the controller itself, so the flag stays.

Keeping the flag means keeping a quirk too: BeginTask does not clear it, so if the same panel instance starts another stage after a confirmed quit, that stage's ordinary finish also aborts. Whether a panel is reused that way still has to be checked, and changing it would alter how the battery ends. This work is meant to leave behaviour alone, so I word the FinishTask comment to cover only a finish with no quit before it, and leave the question for separate consideration.

The _partHasBegun field is simply dead. Nothing in the class sets or reads it, and it is private without a SerializeField attribute, so no scene or prefab data should hold it. The serialised fields are another matter: quitPanelViewElements and controllerViewElements keep their names, because inspector references are stored under them. The public signature of BeginTask stays the same as well, so whatever starts this panel needs no adjustment.

A test should pin down the two lock states and the two endings. With the lock clear, starting a stage should give the controller studyMode false and present the quit panel; with it set, the controller should get studyMode true and no panel should appear. A controller that finishes without a quit should advance the battery stage, and a confirmed quit should abort the battery. The lock and the battery calls are reached statically, so this probably needs a play-mode check or a manual run through each case, not a small isolated unit test.

@@ -1,8 +1,8 @@
 /*
  * Runs a PASAT Plus training stage in a ModePanel. BeginTask builds a controller from the view
- * elements, stage info, script context and study-mode flag, starts it, then offers the quit panel.
- * Finishing and confirmed quitting both go through FinishTask, which aborts the battery when
- * _isAborting is set and advances it otherwise.
+ * elements, stage info, script context and study-mode flag, starts it, then offers the quit panel
+ * unless the stage runs in study mode. The controller finishing and a confirmed quit both end in
+ * FinishTask, which aborts the battery when _isAborting is set and advances it otherwise.
  */
 using UnityEngine;
 using BGC.UI.Panels;
@@ -24,46 +24,31 @@
     [SerializeField]
     private PasatPlusTrainingControllerViewElements controllerViewElements;
     private PasatPlusTrainingController _controller;
-    private bool _partHasBegun;
 
-    #region Task Hierarchy
-    private PasatPlusTrainingController CreateController(PasatPlusTrainingStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
+    #region Task Session
+    public void BeginTask(PasatPlusTrainingStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
     {
-        var config = new PasatPlusTrainingControllerConfig()
+        _controller = new PasatPlusTrainingController(new PasatPlusTrainingControllerConfig()
         {
             viewElements = controllerViewElements,
             baseStageInfo = baseStageInfo,
             scriptContext = scriptContext,
-            studyMode = IsStudyMode()
-        };
-        return new PasatPlusTrainingController(config);
-    }
-    #endregion // Task Hierarchy
-
-    #region Task Session
-    public void BeginTask(PasatPlusTrainingStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
-    {
-        _controller = CreateController(baseStageInfo, scriptContext);
-        _controller.Begin(ControllerDone);
+            studyMode = IsStudyMode
+        });
+        _controller.Begin(FinishTask);
         ShowQuitPanel();
-    }
-
-    private void ControllerDone()
-    {
-        FinishTask();
     }
 
     private void ShowQuitPanel()
     {
-        bool allowed = CanQuit();
-        // The panel is created and presented only when quitting is allowed, that is, when the data
-        // is not locked.
-        if ( ! allowed ) return;
+        // The panel is created and presented only outside study mode, that is, when the data is
+        // not locked.
+        if(IsStudyMode) return;
         if(_quitPanel == null)
         {
             _quitPanel = new QuitPanel();
         }
-        _quitPanel.Present(allowed, quitPanelViewElements, OnConfirmedQuit);
+        _quitPanel.Present(true, quitPanelViewElements, OnConfirmedQuit);
     }
 
     private void OnConfirmedQuit()
@@ -72,22 +57,15 @@
         FinishTask();
     }
 
-    private bool IsStudyMode()
-    {
-        return BGC.Users.PlayerData.GlobalData.IsLocked;
-    }
-
-    private bool CanQuit()
-    {
-        if(BGC.Users.PlayerData.GlobalData.IsLocked) return false;
-        if(IsStudyMode()) return false;
-        return true;
-    }
+    // Locked player data means study mode. It is passed to the controller and also decides whether
+    // quitting is offered.
+    private bool IsStudyMode => BGC.Users.PlayerData.GlobalData.IsLocked;
 
     private void FinishTask()
     {
-        // _isAborting is set only by OnConfirmedQuit, so a controller that finishes on its own
-        // advances the stage.
+        // Runs both when the controller finishes and after a confirmed quit. Only OnConfirmedQuit
+        // sets _isAborting, so a controller that finishes with no quit before it advances the
+        // stage.
         if(_isAborting) 
         {
             BatteryManager.AbortBattery();
